Assigning a label the number it already has still writes to storage and marks the attribute dirty. Likewise, a definition check that persists its result stores the label's state even when that state is the same as before. Repeating a value that is already held should leave the stored label untouched, so unchanged labels do not look modified. Read-only checks and the reported result of the definition check must stay as they are.

The LabelId setter checks read-only mode, opens a transaction and assigns the value, whatever the label already holds. Its own comment says that it always writes and marks the attribute dirty, even when the value does not change. CheckDefinition has the same weakness on its storage path: it assigns IdentState = TempIdentState first and only afterwards asks whether IdentState differs from oldState. The comparison therefore decides only the return value and never prevents a pointless write.

In the setter I compare LabelData.LabelId with the incoming value and return when they are equal. That comparison belongs after EnsureNotInReadOnlyMode, because an assignment in read-only mode should be rejected as it is today, even if the number happens to match. It also belongs before the transaction, since there is nothing to protect when nothing is written. A label with LabelId 7 that is assigned 7 currently goes through a transaction and a write; with the check it returns with no write and no dirty mark. Assigning 8 to the same label still takes the full path.

In CheckDefinition the two branches at the end ask the same question in different ways. Once TempIdentState holds the new result, comparing it with oldState answers both cases, because oldState is the former stored state when writeToStorage is true and the former temporary state otherwise. So I compute identHasChanged once and store the result only if it is true and writeToStorage is set. If the stored state is Undefined and the check arrives at Undefined again, the present code assigns IdentState and returns false; the new code returns false without the assignment. If the stored state was Ok and the result is Undefined, both versions store Undefined and return true.

I considered leaving CheckDefinition alone and relying on the IdentState setter to ignore equal values. Whether it does so still has to be checked, and the method already has the answer at hand, so deciding here is clearer. Comparing against TempIdentState's previous value on the storage path would be wrong: an earlier call with writeToStorage false can leave the temporary state ahead of the stored one, and that difference must still be persisted. Using oldState keeps that case right. TempIdentState itself continues to be overwritten on every call, and the summary comment has to say that IdentState is copied only on a difference.

Tests should pin down that reassigning the same LabelId leaves the attribute clean, that a different number still marks it dirty, and that read-only mode rejects even an equal number. For CheckDefinition, one test should run it with false and then with true on a label whose stored state is outdated, expecting the second call to store the state and return true. One thing to confirm is a new label whose number is assigned its initial value: it no longer becomes dirty through this setter, which is probably harmless if new labels are stored as a whole.

@@ -45,9 +45,15 @@
             get => LabelData.LabelId;
             set
             {
-                // Unlike BRIVOBEX_UID, this setter always writes and marks the attribute dirty, even
-                // when the value does not change.
                 EnsureNotInReadOnlyMode();
+
+                // Assigning the current number again is not a change: nothing is written and the
+                // attribute is not marked dirty. Read-only mode is still rejected above.
+                if (LabelData.LabelId == value)
+                {
+                    return;
+                }
+
                 using (BaseIdentManagerPrivate.Transaction())
                 {
                     LabelData.LabelId = value;
@@ -179,14 +185,14 @@
         }
 
         /// <summary>
-        /// Always overwrites TempIdentState. With writeToStorage true, it also copies the result
-        /// into IdentState and compares against the old stored state; otherwise it compares against
-        /// the old temporary state. The return value reports whether the compared state changed.
+        /// Always overwrites TempIdentState. With writeToStorage true, it compares the result
+        /// against the old stored state and copies it into IdentState only when they differ;
+        /// otherwise it compares against the old temporary state. The return value reports whether
+        /// the compared state changed.
         /// </summary>
         internal bool CheckDefinition(bool writeToStorage)
         {
             var labelDefinitionCount = 0;
-            var identHasChanged = false;
 
             // The old state is captured before counting, because TempIdentState is overwritten
             // below.
@@ -217,20 +223,11 @@
                     break;
             }
 
-            if (writeToStorage)
+            // An unchanged state is not written again, so the stored label stays untouched.
+            var identHasChanged = TempIdentState != oldState;
+            if (identHasChanged && writeToStorage)
             {
                 IdentState = TempIdentState;
-                if (IdentState != oldState)
-                {
-                    identHasChanged = true;
-                }
-            }
-            else
-            {
-                if (TempIdentState != oldState)
-                {
-                    identHasChanged = true;
-                }
             }
 
             return identHasChanged;
